A city's building list shows buildings in plain config order, whatever state each is in. Buildings that can be raised right now can sit below ones that are already at their maximum, which only show a count. Buildings the player lacks the items for are mixed in among them too. In a scrolling list this means hunting for what can actually be built. The list should show buildings that can be raised now first, then those that lack items, then those at their maximum. Within each group the configured order should stay as it is.

Today `BuildRefreshPanel` hands `BuildCfgHelper.instance.GetCfgByType((int)data.type)` straight to `buildGrid.ResetData`, so the grid shows buildings in the order the config lists them. Each `UICityBuildItem` then works out its own state in `UpdateItem`. It looks up the matching `BuildVo` in `CityInfoVo.buildVos` to get `builtNum`, and reads the owned count of `cfg.needItem` from the bag. It hides `buildBtn` when `builtNum < cfg.maxNum` is false and grays it when `owned < cfg.number`. So the state is known per row, but only after the row is placed, and placement ignores it.

This is a real usability gap. The grid is a vertical `LoopGrid` inside a scroll view. A city kind with several buildings can push the rows the player can act on below the fold, under rows whose button is hidden because they are full. I want three groups in a fixed order: raisable now, lacking items, and at maximum.

The state decision must be the same one `UpdateItem` already makes, or the order and the button would disagree. So I pull the two facts into static helpers on `UICityBuildItem`. `GetBuiltNum(cfg)` does the `buildVos.Find` lookup that `UpdateItem` does inline today. `GetBuildState(cfg)` returns one of three public constants: `StateCanBuild`, `StateLackItem` and `StateFull`. `UpdateItem` then calls `GetBuiltNum` instead of repeating the lookup, so both places read the built count the same way. The owned count and the button logic stay exactly as they are.

The checks in `GetBuildState` are ordered on purpose. Fullness comes first: when `GetBuiltNum(cfg) >= cfg.maxNum` the row's button is hidden regardless of items, so such a row belongs in the last group even if the bag is empty. Only then does it compare the bag count against `cfg.number`. That is the same strict `<` that drives `ColorUtil.Gray` in `UpdateItem`. A building whose owned count exactly equals its need therefore counts as buildable in both places.

For the sorting I considered ordering inside the grid or in `UpdateItem`. Rows do not control their own position, though. The data list is what `LoopGrid` lays out, so the panel has to sort it. I also considered sorting the list returned by `GetCfgByType` in place. That list most likely belongs to the config helper and is shared with anyone else asking for the same type, so reordering it would leak into other callers. Instead the panel copies it into a new `List<BuildCfg>` and sorts the copy in a small `GetSortedBuilds` method. Each refresh gets a fresh list, so nothing the grid may still hold from an earlier refresh is changed under it.

`List.Sort` is not stable, and I want the configured order to survive within each group. The comparison therefore falls back to the position of each config in the original list, via `cfgs.IndexOf`. When comparing an element with itself it returns zero, which is what `Sort` expects. If the same config object appeared twice, both copies would get the same index and compare as equal, which is harmless. The lists are short, so the linear `IndexOf` and the repeated bag lookups during the sort cost nothing worth caching.

An example: suppose the config lists B, C, A for a city kind. B stands at 3 of a maximum of 3. C stands at 1 of 3 with 0 of 1 needed items owned. A stands at 0 of 3 with 5 of 2 needed items owned. Today the grid shows B, C, A, so the only raisable row comes last. With the new lines the states are 2, 1 and 0, and the grid shows A, C, B.

A second case: if every building is raisable, all states are 0. The index tie-break then reproduces the config order exactly, so a city with nothing full and nothing lacking looks the same as before.

One consequence: `BuildRefreshPanel` is public and is probably called again when a build reply or bag change arrives. The order is recomputed on every refresh. A building that reaches its maximum drops to the bottom group on the next refresh, and one whose items run out moves to the middle. I think that is the wanted behaviour, since the top of the list should always be what can be done now. The `true` passed to `ResetData` is kept unchanged.

Nothing else a caller relies on changes. `UICityInfoPanel` keeps its name and its public `BuildRefreshPanel`, and the defense grid is untouched. `UICityInfoLogic` and the view path refer only to the panel type and prefab. The existing test reads the city name label and clicks the close button, both unaffected. The click handler still sends `cityIndex` and `data.id`, so the request to the server is the same. I also refresh the doc comments on the panel and on the item so they say that the list is ordered by state and that the item exposes the state used for that order.

A test should pin down three things. First, the order across the three groups for a mix like the example above. Second, that ties keep the config order. Third, the boundary where owned equals needed, which must count as raisable. It should also check that a full building with missing items lands in the last group, not the middle one. A last check is that the list from `GetCfgByType` keeps its order after a refresh, which confirms the copy is what gets sorted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One city of a country, from the last city info reply: name, level, icon, master, prosperity
 /// against the next level's need, its defenders (the master may remove them) and the buildings its
-/// kind allows, each built with items for prosperity.
+/// kind allows, each built with items for prosperity. The buildings that can be raised now come
+/// first, then those that lack items, then those at their maximum.
 /// </summary>
 public class UICityInfoPanel : UIBasePanel
 {
@@ -66,13 +67,36 @@
         data.defenseList.ForEach(a => { a.isCanKickOut = PlayerData.playerVo.guid == data.cityMaster && a.playerId != data.cityMaster; });
         data.defenseList.ForEach(a => { a.isLookCityInfo = true; });
         defenseGrid.ResetData(data.defenseList, true);
-        buildGrid.ResetData(BuildCfgHelper.instance.GetCfgByType((int)data.type), true);
+        buildGrid.ResetData(GetSortedBuilds(), true);
+    }
+
+    /// <summary>
+    /// The buildings of the city's kind, ordered by their state: those that can be raised now first,
+    /// then those that lack items, then those at their maximum. Within each group the configured
+    /// order stays. The configured list itself is not reordered.
+    /// </summary>
+    List<BuildCfg> GetSortedBuilds()
+    {
+        List<BuildCfg> cfgs = BuildCfgHelper.instance.GetCfgByType((int)data.type);
+        List<BuildCfg> sorted = new List<BuildCfg>(cfgs);
+        sorted.Sort((a, b) =>
+        {
+            int stateA = UICityBuildItem.GetBuildState(a);
+            int stateB = UICityBuildItem.GetBuildState(b);
+            if (stateA != stateB)
+            {
+                return stateA.CompareTo(stateB);
+            }
+            return cfgs.IndexOf(a).CompareTo(cfgs.IndexOf(b));
+        });
+        return sorted;
     }
 }
 
 /// <summary>
 /// One building a city can raise (view UI_Principality/PART_CityBuild): the item it needs (owned
-/// against needed), the prosperity it gives, and how many of it stand against its maximum.
+/// against needed), the prosperity it gives, and how many of it stand against its maximum. It also
+/// tells the state of a building, by which the panel orders its list.
 /// </summary>
 public class UICityBuildItem : GridPartItem<BuildCfg>
 {
@@ -81,6 +105,13 @@
     UILabel getBoom;
     UILabel num;
     GameObject buildBtn;
+
+    /// <summary>The building has room left and the bag holds its items.</summary>
+    public const int StateCanBuild = 0;
+    /// <summary>The building has room left but the bag lacks its items.</summary>
+    public const int StateLackItem = 1;
+    /// <summary>The building stands at its maximum.</summary>
+    public const int StateFull = 2;
 
     public override void OnBindItemElements(GameObject go, UIBasePanel parent, params object[] initArgs)
     {
@@ -96,10 +127,29 @@
         };
     }
 
+    /// <summary>How many of the building stand in the city of the last city info reply.</summary>
+    public static int GetBuiltNum(BuildCfg cfg)
+    {
+        UIPrincipalityNetVo.BuildVo built = PureSingleton<UIPrincipalityDataMgr>.instance.CityInfoVo.buildVos.Find(a => a.bulidId == cfg.id);
+        return built == null ? 0 : built.currBulidNum;
+    }
+
+    /// <summary>
+    /// The state of the building: at its maximum it is full whatever the bag holds; otherwise it
+    /// lacks items when the bag holds fewer than it needs, and can be raised when it holds enough.
+    /// </summary>
+    public static int GetBuildState(BuildCfg cfg)
+    {
+        if (GetBuiltNum(cfg) >= cfg.maxNum)
+        {
+            return StateFull;
+        }
+        return PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.needItem) < cfg.number ? StateLackItem : StateCanBuild;
+    }
+
     public override void UpdateItem(BuildCfg cfg)
     {
-        UIPrincipalityNetVo.BuildVo built = PureSingleton<UIPrincipalityDataMgr>.instance.CityInfoVo.buildVos.Find(a => a.bulidId == cfg.id);
-        int builtNum = built == null ? 0 : built.currBulidNum;
+        int builtNum = GetBuiltNum(cfg);
         int owned = PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.needItem);
         icon.mainTexture = AssetMgr.LoadIcon(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(cfg.needItem).icon);
         needItem.text = TextUtil.GetProgressText(owned, cfg.number, owned < cfg.number);
